Classifying a mechanical-equipment family by name does far more text searching than the answer needs. A name that is not air conditioning, a fan coil, a fan or a named pump is still scanned for every keyword of those groups, including ones that can never change the result. Large models contain many such instances, so make the classification cheaper while every family name keeps exactly the domain and type it gets today.

Each keyword test in this chain is a separate `IndexOf` pass over the lowercased family name, and a name that matches nothing early pays for all of them. Some passes are pure waste. In the air-conditioning test, 空调机组 and 空调设备 can only be found where 空调 has already been found, so they are searched only when they are bound to fail. The same holds for 风机盘管 behind 盘管, for 空气干燥 and 空气压缩 behind 空气, and for 水源热泵 behind 热泵. The mapping manager creates this class to handle mechanical equipment, and the method probably runs once per instance, so the cost grows with the model.

Dropping the implied keywords is the first step. The second uses characters that the remaining keywords share: 风机, 鼓风, 吹风, 排风 and 风扇 all contain 风, and every named pump except wshp contains 泵. One search for the shared character can rule out a whole group. I also move the 暖风 and 空气幕 exclusions behind the positive fan keywords, because they matter only once one of those has matched. Inside that test I put 空气 straight after the 风 group, so an air curtain does not walk through the heating and humidity words first.

Take 消火栓箱, which matches none of these four conditions. Today they cost 5, 2, 14 and 8 searches, 29 in all; with the new conditions they cost 3, 1, 6 and 2, so 12. For 热泵, the first three conditions drop from 21 searches to 10, while the pump test itself rises from 6 to 7 because of the extra look for 泵. The total falls from 27 to 17 and the result is still `eELBIMBldMEPFM_HVAC_Heat_Pump`. A plain 风机 pays one more search in the fan test than before, but the two tests above it save three.

An obvious alternative is to pass `StringComparison.Ordinal` to every `IndexOf`. That would make each pass cheaper, but the present overload compares by the current culture, and a name holding characters that culture ignores could then land in a different type. I want no classification to move, so I keep the same overload and only reduce how often it is called. A lookup table of keywords would also hide the order and the exclusions, which are easier to check in the conditions themselves.

Since the conditions have no side effects, reordering them inside a branch is safe as long as the logic stays equal. Tests should pin the overlaps: 地暖盘管 must not become a fan coil, 暖风机 and 空气幕 must not become other fans, and 空气源热泵 must still become `eELBIMBldMEPFM_HVAC_Other_Fan` because 空气 is met before any pump keyword. They should also check that WSHP-1 reaches the heat-pump type without containing 泵, and that 排污泵 passes the 泵 check yet fails the heat-pump condition.

@@ -46,19 +46,27 @@
                 // also matches any 空气, so 空气源热泵 becomes Other_Fan before the pump branch.
                 name = name.ToLower();
                 //空调机组
-                if (-1 != name.IndexOf("空调") || -1 != name.IndexOf("空调机组") || -1 != name.IndexOf("空气处理") || -1 != name.IndexOf("ahu") || -1 != name.IndexOf("空调设备"))
+                // 空调 also covers 空调机组 and 空调设备. A longer keyword that contains another keyword
+                // of the same branch can never change the result, so it is not searched for.
+                if (-1 != name.IndexOf("空调") || -1 != name.IndexOf("空气处理") || -1 != name.IndexOf("ahu"))
                 {
                     *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_HVAC_Air_Conditioning;
                 }
                 //风机盘管
-                else if ((-1 != name.IndexOf("盘管") || -1 != name.IndexOf("风机盘管")) && -1 == name.IndexOf("地暖盘管"))
+                else if (-1 != name.IndexOf("盘管") && -1 == name.IndexOf("地暖盘管"))
                 {
                     *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_HVAC_Fan_Coil_Unit;
                 }
                 //其他风机
-                else if (-1 == name.IndexOf("暖风") && -1 == name.IndexOf("空气幕") && (-1 != name.IndexOf("风机") || -1 != name.IndexOf("鼓风") || -1 != name.IndexOf("吹风") || -1 != name.IndexOf("加热") || -1 != name.IndexOf("排风")
-                    || -1 != name.IndexOf("加湿") || -1 != name.IndexOf("除湿") || -1 != name.IndexOf("空气") || -1 != name.IndexOf("空气干燥") || -1 != name.IndexOf("空气压缩")
-                    || -1 != name.IndexOf("风扇") || -1 != name.IndexOf("fan")))
+                // The 风 keywords are searched only when the name contains 风 at all. The two
+                // exclusions come last, as they matter only after a fan keyword has matched.
+                // 空气 also covers 空气干燥 and 空气压缩.
+                else if (((-1 != name.IndexOf("风")
+                        && (-1 != name.IndexOf("风机") || -1 != name.IndexOf("鼓风") || -1 != name.IndexOf("吹风")
+                            || -1 != name.IndexOf("排风") || -1 != name.IndexOf("风扇")))
+                    || -1 != name.IndexOf("空气") || -1 != name.IndexOf("加热") || -1 != name.IndexOf("加湿")
+                    || -1 != name.IndexOf("除湿") || -1 != name.IndexOf("fan"))
+                    && -1 == name.IndexOf("暖风") && -1 == name.IndexOf("空气幕"))
                 {
                     *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_HVAC_Other_Fan;
                 }
@@ -87,7 +95,12 @@
                     *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_HVAC_Boiler;
                 }
                 //泵
-                else if (-1 != name.IndexOf("端吸泵") || -1 != name.IndexOf("离心泵") || -1 != name.IndexOf("污水泵") || -1 != name.IndexOf("管道泵") || -1 != name.IndexOf("回收泵") || -1 != name.IndexOf("热泵") || -1 != name.IndexOf("水源热泵") || -1 != name.IndexOf("wshp"))
+                // Every Chinese keyword here contains 泵, so a name without it needs only the wshp
+                // search. 热泵 also covers 水源热泵.
+                else if ((-1 != name.IndexOf("泵")
+                        && (-1 != name.IndexOf("端吸泵") || -1 != name.IndexOf("离心泵") || -1 != name.IndexOf("污水泵")
+                            || -1 != name.IndexOf("管道泵") || -1 != name.IndexOf("回收泵") || -1 != name.IndexOf("热泵")))
+                    || -1 != name.IndexOf("wshp"))
                 {
                     *eDomain = ELBIMDomainType.kELBIMDomainTypeHVAC;
                     *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_HVAC_Heat_Pump;
